When a product on the invoice has fewer available serials than units to allocate, the serial allocation dialog opens with no sign of it. The technician picks row after row before finding that the job cannot be finished. The dialog should say on opening which products are short, with the number needed and the number on hand. Invoices with enough serials should open as they do now.

TryCreateAsync adds its rows to the dialog, binds them to DgLines and returns straight away. Each row is one unit and carries its own AvailableSerials, so by that point the dialog already holds both the demand and the supply for every product. Nothing compares the two. If there are three rows and only one serial on offer, the window opens looking just like one that can be completed, and the technician has to discover the shortage by running out of choices.

The natural moment for the comparison is right after the rows are bound, because it needs no further repository call and the answer is ready before the window is shown. I want it to be a notice in TxtStatus, not a refusal: returning null or throwing would change what callers get from TryCreateAsync, and the technician may still want to see which serials exist. TxtStatus is written only when something is short, so whatever it shows at opening today stays for an invoice that is fully covered. A later validation message will probably replace the notice, which I accept, since the notice has been on screen from the start.

The count has to be per product, not per invoice line. Take SKU-7 on two lines, with quantities 2 and 1, and serials A1 and A2 on hand. Line by line, two serials cover two units and two cover one, so neither line looks short, yet the invoice needs three units from a pool of two. Grouping the rows by ProductId gives needed 3 and on hand 2. Today that dialog opens without a word; with the change it opens with "Not enough serials on hand: SKU-7 needs 3, has 2."

Supply must be counted as distinct usable serials, not as raw entries. Rows of one product repeat the same choices, so I gather them across the group, skip blank ones, trim the rest and compare without regard to case. " ab1 " and "AB1" therefore count as one serial, which should agree with how the OK handler treats a selection. A product with no serials at all still has its rows, so it is reported as "has 0". Several short products are joined with semicolons in the order they first appear in the grid, so the text follows what the technician sees. A product with exactly as many serials as units is not short, hence the strict comparison.

A test should pin down the two-line case above, an exact match that leaves the status alone, a product with no serials, and two entries differing only in case or surrounding spaces. One limit remains: the count looks at each product on its own, so the same serial text held by two different products is not weighed between them. That is rare enough to leave to the check made on OK.

@@ -94,6 +94,12 @@
         }
 
         dlg.DgLines.ItemsSource = dlg._rows;
+
+        // Written only when something is short, so an invoice that can be completed opens as usual.
+        var shortage = DescribeShortage(dlg._rows);
+        if (shortage is not null)
+            dlg.TxtStatus.Text = shortage;
+
         return dlg;
     }
 
@@ -136,6 +142,35 @@
             v => (IReadOnlyList<string>)v.Value);
         DialogResult = true;
         Close();
+    }
+
+    /// <summary>
+    /// Names every product with fewer serials on hand than unit rows, or returns null when none is
+    /// short.
+    /// </summary>
+    private static string? DescribeShortage(IEnumerable<RowVm> rows)
+    {
+        var shortages = new List<string>();
+        // Grouped by product rather than by line, because two lines of one product draw on the same
+        // serials.
+        foreach (var product in rows.GroupBy(r => r.ProductId))
+        {
+            var needed = product.Count();
+            // Rows of a product repeat the same choices, so only distinct serials are counted.
+            var onHand = product
+                .SelectMany(r => r.AvailableSerials)
+                .Where(sn => !string.IsNullOrWhiteSpace(sn))
+                .Select(sn => sn.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Count();
+
+            if (onHand < needed)
+                shortages.Add($"{product.First().Sku} needs {needed}, has {onHand}");
+        }
+
+        return shortages.Count == 0
+            ? null
+            : "Not enough serials on hand: " + string.Join("; ", shortages) + ".";
     }
 
     private sealed class RowVm : INotifyPropertyChanged
